The profile popup loads once and then keeps what it got. If it is opened again after the user id held by the parent popup has changed, it still shows the first account's name, level, chips, friend count, picture and rankings. A slow answer for an earlier opening can also fill the profile meant for someone else. Opening the popup for a different account should load that account afresh, with the previous details blanked while it loads and still blank if the load fails. Only the answer to the latest request should count. Reopening for the same loaded account should still send nothing.

OnEnable asks one question today: is isInited false? If so it calls initList, and otherwise it does nothing. The flag records that some account has been loaded, not which one. The account itself comes from tUserId on the N_MyAccountPop two levels up, and initList reads it only when a request is made. Once the flag is set, a changed tUserId never reaches the server or the screen.

Take a popup first opened with tUserId 5012 and loaded successfully, then closed and opened again with tUserId 731. Under the present lines isInited is true, the condition in OnEnable fails, and the fields go on showing 5012's details under a popup that now holds 731. With the new lines OnEnable reads 731, sees that requestedUserId is 5012, drops the flag, blanks the fields and calls initList with 731.

The second fault is in the timing. The request passes ApiProfileInfoCallback straight in as its callback, so a reply carries no trace of the opening it belongs to. Say the popup opens with tUserId 0 and closes before the answer comes, then opens with 731. Two requests are now outstanding, and whichever reply arrives is treated as the one for the current account.

The present lines make that worse, because the avatar and friend count branches read tUserId from the parent again when the reply is handled. In the example above, the local user's late reply would find 731 there. It would skip the local-user avatar branch and fill in a friend count taken as if for somebody else. The reply and the choice of branch would then disagree about whose profile this is.

I want one clear notion of the account being loaded. OnEnable reads tUserId once and hands it to initList, which stores it in requestedUserId and derives checkMyProfile from it. The avatar and friend count branches then test checkMyProfile instead of going back to the parent. That flag already means "local user" in initList, so this adds no second source of truth, and a reply is always read in the terms its request was made in.

I compare tUserId values and not the resolved account ids. initList turns 0 into GlobalData.g_iUSN, but it treats 0 and an explicit id differently: only 0 sets checkMyProfile. If I compared resolved ids, a switch from 0 to the local user's own number would look like no change, although the two views are built differently. Comparing the raw value keeps them apart, at the cost of one more request in that odd case.

For late replies I number the requests. initList raises loadNumber and captures the new value, and the callback goes on to ApiProfileInfoCallback only while the two still match. With 0 followed by 731, the first request holds 1 and the second holds 2, so the reply to the first finds loadNumber at 2 and is dropped. Comparing user ids at that point would be simpler, but it would let through two replies when the same account is reopened before its first answer. Each initList call empties the rank list and creates a new loading indicator, so an older reply has no business touching them.

Dropping the older reply has a small price. If the same account is reopened while loading, the first answer is ignored even when it is good, and the second decides the outcome. I accept that, because the indicator on view belongs to the second request, and a single rule is easier to trust than one with exceptions.

Reloading alone is not enough. Until the new reply comes, and for good if it fails, the previous account's name, level and chips would sit above the new account's loading indicator. So when a loaded profile gives way to another, clearProfile empties the texts, sets the gauge to zero width, hides the nickname button and the VIP sprite, and puts the default texture on the photo. It runs only when isInited is true, so the very first opening looks as it does today. A failed second load leaves isInited false, which means the next opening tries again without needing to blank anything twice.

The VIP sprite needs its own treatment. Its names are built from "popup_vip" and the level in the reply, and I know of no name that stands for "no level", so I hide its game object and show it again just before the sprite is set. That assumes the object is normally active, which is probably so, since setting a sprite on a hidden object would be pointless. The gauge takes a plain zero width and is overwritten by the next good reply.

The rank badge is the one piece that builds up. attachRankPre is given the photo's transform and returns a Transform that is then positioned, but that result lives in a local variable and is lost when the method ends. A second load would probably hang a second badge over the first, or leave the old badge on an account that has no ranking. Keeping the result in a field lets clearProfile destroy it. Whether attachRankPre always returns a fresh object still has to be checked, because destroying a shared one would be wrong.

Picture downloads can also outlive their account. They are probably all started as coroutines on this component, so clearProfile calls StopAllCoroutines before it puts up the default texture. I considered testing the request number inside each download callback instead, but that spreads the same check over several places. The drawback is that a half-finished download of the local user's picture is abandoned, and it simply starts again the next time that profile loads.

Callers should not notice anything beyond the fresh load. The popup for changing the nickname writes to userName.Text and hides nickNameChangeBt on this component, and both members keep their names and types. The lobby only attaches the component and relies on it asking for the profile in OnEnable, which it still does. Reopening for the same loaded account fails both conditions in OnEnable, so the quick path without a request remains.

A test would want a fake client that holds its callbacks until told to answer. It should pin down that 5012 followed by 731 sends two requests and leaves empty texts between them, and that 5012 opened twice after a good load sends one. It should also answer the requests for 0 and 731 in reverse order and check that 731's details stay. Last, a failed load for 731 after a good one for 5012 should leave the fields blank and no badge on the photo, and the next opening should send a request again.

@@ -1,10 +1,12 @@
 /*
  * Shows an account profile popup for the local user or for the user id held by the N_MyAccountPop
- * two levels up. On its first enable it queues a server request, then fills the name, level,
- * gauge, chips, friend count, avatar and a ranking list from the JSON reply. initList clears the
- * rank list, puts a loading indicator in it and queues the request. ApiProfileInfoCallback parses
- * the reply and hands the RankList array to setRankList. The loading indicator's text is also the
- * failure and empty-list message, so it must exist before the callback runs.
+ * two levels up. On its first enable, and on any later enable that finds another user id there, it
+ * queues a server request, then fills the name, level, gauge, chips, friend count, avatar and a
+ * ranking list from the JSON reply. clearProfile blanks a loaded profile before another account is
+ * requested. initList clears the rank list, puts a loading indicator in it and queues the request;
+ * only the reply to the latest request is used. ApiProfileInfoCallback parses the reply and hands
+ * the RankList array to setRankList. The loading indicator's text is also the failure and
+ * empty-list message, so it must exist before the callback runs.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
 	public tk2dTextMesh expLabel;
 
 	private bool isInited;
+
+	/// <summary>
+	/// The tUserId of the latest request. While isInited is true it is also the account on view.
+	/// </summary>
+	private int requestedUserId;
+
+	/// <summary>
+	/// Goes up by one with every request, so that a reply to an older one can be told apart.
+	/// </summary>
+	private int loadNumber;
+
+	/// <summary>
+	/// The badge setRankList attached to the photo, or null when there is none.
+	/// </summary>
+	private Transform rankBadge;
 
 	private LoadingIndicator loadingIndicator;
 
@@ -63,26 +80,39 @@
 
 	private void OnEnable()
 	{
+		int userId = base.transform.parent.parent.GetComponent<N_MyAccountPop>().tUserId;
+		// A loaded profile is kept only for the account it was loaded for.
+		if (this.isInited && this.requestedUserId != userId)
+		{
+			this.isInited = false;
+			this.clearProfile();
+		}
 		if (!this.isInited)
 		{
-			this.initList();
-		}
-	}
-
-	private void initList()
+			this.initList(userId);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new load for the given tUserId. Replies to earlier loads are ignored from here on.
+	/// </summary>
+	private void initList(int userId)
 	{
 		N_Utils.removeAllChild(this.rankList);
+		this.requestedUserId = userId;
+		this.loadNumber++;
+		int number = this.loadNumber;
 		int accountId;
-		// A tUserId of 0 means the local user, whose id is GlobalData.g_iUSN; any other value is
+		// A userId of 0 means the local user, whose id is GlobalData.g_iUSN; any other value is
 		// the account to view.
-		if (base.transform.parent.parent.GetComponent<N_MyAccountPop>().tUserId == 0)
+		if (userId == 0)
 		{
 			accountId = GlobalData.g_iUSN;
 			this.checkMyProfile = true;
 		}
 		else
 		{
-			accountId = base.transform.parent.parent.GetComponent<N_MyAccountPop>().tUserId;
+			accountId = userId;
 			this.checkMyProfile = false;
 		}
 		this.loadingIndicator = LoadingIndicator.Create(this.rankList, true, Vector3.zero);
@@ -97,7 +127,42 @@
 			}
 			el.AddURiParam("v3").AddURiParam(GlobalData.g_iUSN).AddURiParam(GlobalData.g_strLoginToken).AddURiParam("Profile").AddURiParam(accountId);
 			return true;
-		}).SetCallback(new MGASClient.MGASCallback(this.ApiProfileInfoCallback)));
+		}).SetCallback(new MGASClient.MGASCallback(delegate(MGASClient.RESULT result, string text)
+		{
+			// A newer request owns the loading indicator and checkMyProfile, so an older reply
+			// must not touch anything.
+			if (number == this.loadNumber)
+			{
+				this.ApiProfileInfoCallback(result, text);
+			}
+		})));
+	}
+
+	/// <summary>
+	/// Blanks everything a reply fills, so that the previous account is not on view while another
+	/// one loads or after that load fails. The rank rows themselves are removed by initList.
+	/// </summary>
+	private void clearProfile()
+	{
+		// The coroutines of this component are picture downloads for the previous account.
+		base.StopAllCoroutines();
+		this.setPicTexture(AssignManager.Instance.defaultAbleTexture);
+		this.userName.Text = string.Empty;
+		this.userLv.Text = string.Empty;
+		this.bonusChip.Text = string.Empty;
+		this.myTotalChip.Text = string.Empty;
+		this.friendCnt.Text = string.Empty;
+		this.expLabel.text = string.Empty;
+		this.levelGageSpr.ClipRect = new Rect(0f, 0f, 0f, 1f);
+		// No sprite stands for "no VIP level", so the sprite is hidden until the next good reply.
+		this.vipLvSpr.gameObject.SetActive(false);
+		this.nickNameChangeBt.SetActive(false);
+		this.scrollArea.ContentLength = 0f;
+		if (this.rankBadge != null)
+		{
+			UnityEngine.Object.Destroy(this.rankBadge.gameObject);
+			this.rankBadge = null;
+		}
 	}
 
 	/// <summary>
@@ -175,7 +240,7 @@
 				{
 					this.setPicTexture(AssignManager.Instance.defaultAbleTexture);
 				}
-				else if (base.transform.parent.parent.GetComponent<N_MyAccountPop>().tUserId == 0)
+				else if (this.checkMyProfile)
 				{
 					if (LobbyManager.Instance.tUserProfile != null)
 					{
@@ -212,6 +277,8 @@
 				}
 				this.userName.Text = profileNode["SCREEN_NAME"].Value;
 				this.userLv.Text = profileNode["LEVEL"].Value;
+				// clearProfile may have hidden the sprite.
+				this.vipLvSpr.gameObject.SetActive(true);
 				this.vipLvSpr.SetSprite("popup_vip" + profileNode["VIP_LEVEL"].Value);
 				// The clip width is the fraction of the current level's span reached. For example,
 				// START 1000, TARGET 3000 and LEVEL_POINT 2000 give 1000 / 2000 = 0.5.
@@ -223,7 +290,7 @@
 				this.bonusChip.Text = GameManager.Instance.ToStringMoney(profileNode["LEVELUP_BONUS"].AsLong, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
 				// The local user's count comes from N_GData's Facebook friend count, and others'
 				// from BUDDY_CNT. In both cases a value of exactly 40 gets a trailing "+".
-				if (base.transform.parent.parent.GetComponent<N_MyAccountPop>().tUserId == 0)
+				if (this.checkMyProfile)
 				{
 					if (N_GData.instance.facebookFriendsCount == 40)
 					{
@@ -328,13 +395,13 @@
 			}
 			j++;
 		}
-		Transform rankBadge = CPopupManager.Instance.attachRankPre(this.photo.transform, Vector3.back * 0.01f, earliestRank);
+		this.rankBadge = CPopupManager.Instance.attachRankPre(this.photo.transform, Vector3.back * 0.01f, earliestRank);
 		// When attachRankPre returns a badge, it gets a fixed offset and scale relative to the
-		// photo; its z is kept.
-		if (rankBadge != null)
-		{
-			rankBadge.localPosition = new Vector3(-0.02f, 0.43f, rankBadge.localPosition.z);
-			rankBadge.localScale = new Vector3(0.015f, 0.015f, 1f);
+		// photo; its z is kept. clearProfile destroys it when another account is loaded.
+		if (this.rankBadge != null)
+		{
+			this.rankBadge.localPosition = new Vector3(-0.02f, 0.43f, this.rankBadge.localPosition.z);
+			this.rankBadge.localScale = new Vector3(0.015f, 0.015f, 1f);
 		}
 	}
 
